The best-result test for game over repeats the same three steps (start, set the score, end the game) and the same file-and-label checks for every round. The repetition makes the three rounds hard to compare. It also lets the rounds drift apart: the lower-score round checks only result.txt and never checks that the best-result labels keep showing the old record. Each round should read as one step plus one check, and every round should check both the file and the labels.

Today Game_over_keeps_the_first_or_a_better_score_as_the_best_result spells out each round by hand. It calls Start(), then Set("summa", ...) with 150, 90 or 160, then GameOver(). After each round it asserts on File.ReadAllLines("result.txt"). In the first and third rounds it also asserts on Text("label4") and Text("label5"). The middle round, where 90 loses to 150 under the new name Петя, checks only the file. So the part of the rule about what the window shows after a losing game is left open. The cause is plain duplication: each round copies its checks, and one copy was left shorter.

I want two small helpers next to GameOver(). Play(int summa) starts a game, sets the score and finishes it. Best(string name, string score) asserts that result.txt holds exactly those two lines and that label4 and label5 show the same name and score. The test then becomes three pairs of Play and Best calls, plus the Set("name_player", "Петя") between the first and second rounds. I put the helpers beside GameOver() because that is where the file keeps scenario helpers such as Put and Blocks. I do not extend GameOver() to take a score. Game_over_stops_the_game_and_the_keys calls GameOver() after a plain Start() and depends on its current shape, so GameOver() stays as it is and Play only wraps it.

The only behavioural difference in the test is the stronger middle round. After Play(90), Best("Игрок", "150") now also requires label4 = "Игрок" and label5 = "150". The labels held those values after the first round, so this pins down that a losing game leaves them alone and does not show the current player or the losing score. This sharpens the test; no existing assertion is dropped or loosened. The first and third rounds assert exactly what they assert now, just through Best. I also merge the explanatory comments onto the calls they describe. The lower-score comment must now mention the labels as well, or it would be wrong.

Worked through, Play(150) on a fresh folder with no result.txt should give the file lines "Игрок", "150". Best("Игрок", "150") checks that, which is the same as the current first block. Play(160) after the name change should give "Петя", "160" in both the file and the labels, as now. Play(90) should leave the file as "Игрок", "150". Before, only the file was checked at that point. Now the labels must agree with the file too.

Ordering matters. Set("name_player", "Петя") must still come before the 90 round, so that the losing round really runs under a different name from the stored record. Otherwise the check could not tell "kept the old record" apart from "wrote the same values again". Best reads result.txt from the current directory, which the constructor sets to a fresh temporary folder. So the helper is safe to reuse in any later test in this class.

@@ -128,6 +128,22 @@
             // A one-cell figure on the floor lands on the very next tick.
             Put(1, 20, 1);
             Call("timer1_Tick");
+        }
+
+        /// <summary>Начинает игру, набирает summa очков и заканчивает её.</summary>
+        void Play(int summa)
+        {
+            Start();
+            Set("summa", summa);
+            GameOver();
+        }
+
+        /// <summary>Лучший результат: строки result.txt и надписи label4, label5.</summary>
+        void Best(string name, string score)
+        {
+            Assert.Equal(new[] { name, score }, File.ReadAllLines("result.txt"));
+            Assert.Equal(name, Text("label4"));
+            Assert.Equal(score, Text("label5"));
         }
 
         [Fact]
@@ -351,30 +367,20 @@
         [Fact]
         public void Game_over_keeps_the_first_or_a_better_score_as_the_best_result()
         {
-            Start();
-            Set("summa", 150);
-            GameOver();
             // With no earlier file, the first finished game always writes its player name and
             // score.
-            Assert.Equal(new[] { "Игрок", "150" }, File.ReadAllLines("result.txt"));
-            Assert.Equal("Игрок", Text("label4"));
-            Assert.Equal("150", Text("label5"));
+            Play(150);
+            Best("Игрок", "150");
 
             Set("name_player", "Петя");
-            Start();
-            Set("summa", 90);
-            GameOver();
-            // A lower score, 90 against 150, leaves the file as it was, even under a new player
-            // name.
-            Assert.Equal(new[] { "Игрок", "150" }, File.ReadAllLines("result.txt"));
-
-            Start();
-            Set("summa", 160);
-            GameOver();
+            // A lower score, 90 against 150, leaves the file and the best-result labels as they
+            // were, even under a new player name.
+            Play(90);
+            Best("Игрок", "150");
+
             // A higher score, 160, replaces both lines and the best-result labels.
-            Assert.Equal(new[] { "Петя", "160" }, File.ReadAllLines("result.txt"));
-            Assert.Equal("Петя", Text("label4"));
-            Assert.Equal("160", Text("label5"));
+            Play(160);
+            Best("Петя", "160");
         }
 
         [Fact]
